The kicking and stunning hints pile up. When several coyotes spawn together, or several heads drop at once, every one gets its own copy of the same text, and the three showings a player is meant to get over time are spent in one moment. A boss and a charger arriving together double the stun hint in the same way. A hint that is still on screen should not appear a second time, and a suppressed one should not count as shown, so the player still gets it later. The stun hints should count as seen only once they have really appeared.

The weakness is in how the handlers decide that a hint is due. Each of them looks only at a saved flag or counter in PersistantData.Data.tutorial and never at what the player already has in front of them. For the once-only button hints that is nearly enough, because the flag closes the door right after the first showing. For the dog and head hints, which may appear three times, it is not.

Take a fresh profile with dogsKicked at 0 and three coyotes spawning in one wave. Under the present code the first spawn passes the "less than 3" check, creates a tut_kick_dog hint and moves the counter to 1. The second does the same and moves it to 2, and the third moves it to 3. The player sees three copies of one sentence over three dogs, and the fourth coyote, perhaps a level later, gets nothing. Three showings were meant as repetition over time, and they are gone at once.

HeadDropped has the same shape with headsKicked. It takes a copy of the counter, raises it, creates the hint and stores the copy back. Two heads dropping while the counter is 1 leave it at 3 with two identical hints on screen. With the new code the first head takes it to 2, the second head gets no hint, and the third showing stays available for a later head.

The stun hint has a variation of its own. Bosses and chargers have separate flags, shootToStunBoss and shootToStunCharger, but both lead to the same tut_shoot_to_stun prefab. If a boss and a charger spawn together on a fresh profile, both flags go to true and the same text appears twice. Both flags are also set before the prefab is even loaded, while every other handler sets its flag after the hint exists. If loading or instantiating fails there, the hint is marked as seen although nobody saw it.

So the rule I want is that a hint is shown only if no live copy of it is on screen, and its flag or counter moves only if it was shown. That rule needs one place that creates hints, remembers them and reports whether it did anything. Today eight spots each load a prefab, instantiate it, fetch TutorialAboveObject and set theParent, or share that code within one handler. Teaching each of them the rule separately would multiply the repetition, so I pull the creation into ShowHint, which returns a bool, and let each handler tie its own flag to that result.

Five of the handlers first look up a scene object by name and log "nema dugmeta!" when it is absent. I give that its own small method, ShowHintAbove, which does the lookup, keeps the same warning and otherwise passes the object on to ShowHint. A missing button therefore still leaves the flag unset, so the hint is tried again on the next event, just as now. The names being looked up, such as GoldDisplay and Button:Kick, stay exactly as they are.

What identifies a hint is the prefab name, not the handler or the flag. That is what makes the boss and charger case work without special treatment: both ask for tut_shoot_to_stun, so whichever spawns second while the first text is up is turned down. In the example above the boss sets shootToStunBoss, and shootToStunCharger stays false, so a later charger still explains itself. Different hints do not block each other, so a kick hint can still appear beside a stun hint.

I have to know when a hint has gone. TutorialAboveObject probably destroys its object after a while or when its parent disappears, but that still has to be checked. I keep a reference to the last instance per prefab name and ask Unity: a destroyed GameObject compares equal to null, and one that was merely switched off has activeInHierarchy false. Either way the hint counts as gone. If some hint should turn out to stay alive for the whole scene, the cost is one showing of that hint per scene, which still spreads the three showings out better than today.

I considered a time gap between hints instead. It would need a guessed duration that has to match how long the text stays visible, and it would go wrong whenever that length changes. A queue that shows the suppressed hints afterwards is worse still: these hints are anchored to a particular enemy or head, which may be dead or kicked away by the time its turn comes, and none of these handlers runs per frame to advance a queue. Dropping the extra copy and leaving the counter alone is simpler, and the next coyote brings the hint back naturally.

The memory of shown hints belongs in an instance field, not a static one. I know that a test in the program sets the private static field instance to null through reflection to get a fresh manager. With the record on the object, that reset also clears it, while a static dictionary would carry references from one test into the next. The field instance itself keeps its name and type, and main, Setup and ShowPowerUpReminder, which the level and shop code rely on, are not touched.

The branch order for zombies needs care. Today a boss whose id also contains "charger" uses up the boss hint first and leaves the charger flag for a later spawn. I keep the two conditions as an if and else-if and put the ShowHint call inside each body. If a boss is refused because the text is already up, it does not fall through to the charger branch, so the order of precedence is as it was. Folding ShowHint into the first condition would have broken exactly that.

EnemyAttachedToPlayer also forwards its event to GlobalEventManager after the hint part. That call has to run whether or not a hint appeared, so it stays outside the condition. The obsolete LevelStarted method builds the weapon cycling hint by hand as well; I move it to the same route so that no second way of creating hints remains, and its achievement check is untouched. A prefab that cannot be loaded still fails at instantiation as it does now. I add no guard for it, since silently skipping would hide a broken resource.

A test should pin down the counters and the number of hint objects together. Spawning three coyotes in a row on a fresh profile should leave one live hint and dogsKicked at 1; destroying that hint and spawning another coyote should give a new hint and 2. After three showings spread out like that, a further coyote should show nothing. Heads deserve the same sequence. For the stun text, a boss followed at once by a charger should set only shootToStunBoss, and a charger spawned after the hint is gone should set the other flag. In play mode Destroy takes effect at the end of the frame, so such a test has to wait a frame or use DestroyImmediate.

Two comments need to follow the behaviour. The file header says that each handler instantiates a prefab itself, and HeadDropped says the hint appears for the first three dropped heads, which is no longer true when heads drop together. Saved data keeps its fields and their meaning: the counters still run from 0 to 3 and the flags are still booleans, so existing profiles carry on where they are. Players who have already spent their three dog hints will not get them back, which I accept, because there is no way to tell a stacked showing from a proper one afterwards.

@@ -1,12 +1,13 @@
 /*
  * Shows one-off tutorial hints and tracks the playing time of the current level. A single lazily
  * created instance registers once for game events from EventManager and GlobalEventManager. Each
- * handler checks a flag or counter in PersistantData.Data.tutorial, instantiates a hint prefab,
- * and sets its TutorialAboveObject parent so the hint follows a button or enemy; the flag is set
- * only when the hint is actually shown. Level start, pause and end events feed a clock that
- * LevelTime reads, subtracting paused time from elapsed time.
+ * handler checks a flag or counter in PersistantData.Data.tutorial and asks ShowHint for a hint
+ * prefab that follows a button or enemy. A hint that is still on screen is not shown a second
+ * time, and the flag or counter changes only when the hint is actually shown. Level start, pause
+ * and end events feed a clock that LevelTime reads, subtracting paused time from elapsed time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialManager : IEventListener
@@ -122,24 +123,10 @@
          return;
       }
 
-      GameObject goldDisplay = GameObject.Find("GoldDisplay");
-      if (goldDisplay)
-      {
-         GameObject infoText = ResourceManager.get_resource("prefabs/tutorials/tut_learn_about_specials", ResType.prefab)
-         as GameObject;
-
-         // Instantiates the loaded prefab and points its follower at the display so the hint
-         // tracks it.
-         infoText = MonoBehaviour.Instantiate(infoText);
-         TutorialAboveObject follower = infoText.GetComponent<TutorialAboveObject>();
-         follower.theParent = goldDisplay;
-
+      if (ShowHintAbove("tut_learn_about_specials", "GoldDisplay"))
+      {
          PersistantData.Data.tutorial.learnAboutSpecials = true;
       }
-      else
-      {
-         Debug.LogWarning("nema dugmeta!");
-      }
    }
 
    void PowerSlotsFull()
@@ -149,21 +136,9 @@
          return;
       }
 
-      var powerButton = GameObject.Find("Button:Special 2");
-      if (powerButton)
-      {
-         GameObject infoText = ResourceManager.get_resource("prefabs/tutorials/tut_power_slots_full", ResType.prefab)
-         as GameObject;
-
-         infoText = MonoBehaviour.Instantiate(infoText);
-         TutorialAboveObject follower = infoText.GetComponent<TutorialAboveObject>();
-         follower.theParent = powerButton;
-
+      if (ShowHintAbove("tut_power_slots_full", "Button:Special 2"))
+      {
          PersistantData.Data.tutorial.powerSlotsFull = true;
-      }
-      else
-      {
-         Debug.LogWarning("nema dugmeta!");
       }
    }
 
@@ -172,45 +147,31 @@
       // These are exact type checks, so subclasses of Coyote or Zonbi show nothing here.
       if (enemy.GetType() == typeof(Coyote))
       {
-         //See how much info about dog is displayed
-         if (PersistantData.Data.tutorial.dogsKicked < 3)
-         {
-            GameObject infoText = ResourceManager.get_resource("prefabs/tutorials/tut_kick_dog", ResType.prefab)
-            as GameObject;
-
-            infoText = MonoBehaviour.Instantiate(infoText);
-            TutorialAboveObject follower = infoText.GetComponent<TutorialAboveObject>();
-            follower.theParent = enemy.gameObject;
-
+         // Only a hint that appeared is counted, so a pack that spawns together uses up one of
+         // the three showings, not all of them.
+         if (PersistantData.Data.tutorial.dogsKicked < 3 && ShowHint("tut_kick_dog", enemy.gameObject))
+         {
             PersistantData.Data.tutorial.dogsKicked++;
          }
       }
       else if (enemy.GetType() == typeof(Zonbi))
       {
-         bool showInfo = false;
          // The boss check comes first, so a boss whose id also contains charger uses up the boss
-         // hint; its charger hint waits for a later spawn.
+         // hint; its charger hint waits for a later spawn. Bosses and chargers share the same stun
+         // hint prefab, so when they spawn together only the first one shows it and sets its flag.
          if (!PersistantData.Data.tutorial.shootToStunBoss && ((enemy.definition.id.Contains("boss")) || enemy.definition.boss))
          {
-            PersistantData.Data.tutorial.shootToStunBoss = true;
-            showInfo = true;
+            if (ShowHint("tut_shoot_to_stun", enemy.gameObject))
+            {
+               PersistantData.Data.tutorial.shootToStunBoss = true;
+            }
          }
          else if (!PersistantData.Data.tutorial.shootToStunCharger && enemy.definition.id.Contains("charger"))
          {
-            PersistantData.Data.tutorial.shootToStunCharger = true ;
-            showInfo = true;
-         }
-
-         if (showInfo)
-         {
-            GameObject infoText;
-            // Bosses and chargers share the same stun hint prefab.
-            infoText = ResourceManager.get_resource("prefabs/tutorials/tut_shoot_to_stun", ResType.prefab)
-                  as GameObject;
-
-            infoText = MonoBehaviour.Instantiate(infoText);
-            TutorialAboveObject follower = infoText.GetComponent<TutorialAboveObject>();
-            follower.theParent = enemy.gameObject;
+            if (ShowHint("tut_shoot_to_stun", enemy.gameObject))
+            {
+               PersistantData.Data.tutorial.shootToStunCharger = true;
+            }
          }
       }
    }
@@ -218,24 +179,9 @@
    void EnemyAttachedToPlayer(Enemy enemy)
    {
       //Show kicking info
-      if (!PersistantData.Data.tutorial.useKick)
-      {
-         GameObject kickButton = GameObject.Find("Button:Kick");
-         if (kickButton)
-         {
-            GameObject infoText = ResourceManager.get_resource("prefabs/tutorials/tut_use_kick", ResType.prefab)
-            as GameObject;
-
-            infoText = MonoBehaviour.Instantiate(infoText);
-            TutorialAboveObject follower = infoText.GetComponent<TutorialAboveObject>();
-            follower.theParent = kickButton;
-
-            PersistantData.Data.tutorial.useKick = true;
-         }
-         else
-         {
-            Debug.LogWarning("nema dugmeta!");
-         }
+      if (!PersistantData.Data.tutorial.useKick && ShowHintAbove("tut_use_kick", "Button:Kick"))
+      {
+         PersistantData.Data.tutorial.useKick = true;
       }
 
       // The event is forwarded to GlobalEventManager every time, whether or not a hint was shown.
@@ -244,25 +190,11 @@
 
    void HeadDropped(GameObject head)
    {
-      // Works on a copy and stores it back: the hint appears for the first three dropped heads,
-      // with headsKicked going 0, 1, 2 to 3.
-      int headsKicked = PersistantData.Data.tutorial.headsKicked;
-
-      if (headsKicked < 3)
-      {
-         headsKicked++;
-
-         //See how much info about kicking is displayed
-         {
-            GameObject infoText = ResourceManager.get_resource("prefabs/tutorials/tut_kick_head", ResType.prefab)
-            as GameObject;
-
-            infoText = MonoBehaviour.Instantiate(infoText);
-            TutorialAboveObject follower = infoText.GetComponent<TutorialAboveObject>();
-            follower.theParent = head.gameObject;
-
-            PersistantData.Data.tutorial.headsKicked = headsKicked;
-         }
+      // The hint is shown three times in all, with headsKicked going 0, 1, 2 to 3. A head that
+      // drops while the hint is still up gets none and does not count.
+      if (PersistantData.Data.tutorial.headsKicked < 3 && ShowHint("tut_kick_head", head.gameObject))
+      {
+         PersistantData.Data.tutorial.headsKicked++;
       }
    }
    /// <summary>
@@ -276,21 +208,9 @@
          return;
       }
 
-      GameObject powerButton = GameObject.Find("Button:Special 1");
-      if (powerButton)
-      {
-         GameObject infoText = ResourceManager.get_resource("prefabs/tutorials/tut_power_pickup", ResType.prefab)
-         as GameObject;
-
-         infoText = MonoBehaviour.Instantiate(infoText);
-         TutorialAboveObject follower = infoText.GetComponent<TutorialAboveObject>();
-         follower.theParent = powerButton;
-
+      if (ShowHintAbove("tut_power_pickup", "Button:Special 1"))
+      {
          PersistantData.Data.tutorial.powerUsed = true;
-      }
-      else
-      {
-         Debug.LogWarning("nema dugmeta!");
       }
    }
 
@@ -326,21 +246,9 @@
          // button present.
          if (PersistantData.Data.achievements["ach_weapons_all_unlock"] >= 1)
          {
-            GameObject changeWeaponButton = GameObject.Find("Button:ChangeWeapon");
-            if (changeWeaponButton)
+            if (ShowHintAbove("tut_cycle_weapons", "Button:ChangeWeapon"))
             {
-               GameObject infoText = ResourceManager.get_resource("prefabs/tutorials/tut_cycle_weapons", ResType.prefab)
-               as GameObject;
-
-               infoText = MonoBehaviour.Instantiate(infoText);
-               TutorialAboveObject follower = infoText.GetComponent<TutorialAboveObject>();
-               follower.theParent = changeWeaponButton;
-
                PersistantData.Data.tutorial.weaponsCycled = true;
-            }
-            else
-            {
-               Debug.LogWarning("nema dugmeta!");
             }
          }
       }
@@ -378,6 +286,55 @@
       return story;
    }
 
+   /// <summary>
+   /// Shows the hint above the scene object with the given name. Returns false, with a warning,
+   /// when there is no such object, and false when the hint is already on screen.
+   /// </summary>
+   bool ShowHintAbove(string hintName, string objectName)
+   {
+      GameObject parent = GameObject.Find(objectName);
+      if (!parent)
+      {
+         Debug.LogWarning("nema dugmeta!");
+         return false;
+      }
+
+      return ShowHint(hintName, parent);
+   }
+
+   /// <summary>
+   /// Creates the hint prefab and lets it follow parent. Returns true only when a hint was
+   /// created, so callers can tie their flag or counter to a hint the player really gets.
+   /// </summary>
+   bool ShowHint(string hintName, GameObject parent)
+   {
+      // A second copy of the same text adds nothing while the first one can still be read.
+      if (HintOnScreen(hintName))
+      {
+         return false;
+      }
+
+      GameObject infoText = ResourceManager.get_resource("prefabs/tutorials/" + hintName, ResType.prefab)
+      as GameObject;
+
+      // Instantiates the loaded prefab and points its follower at the parent so the hint tracks
+      // it.
+      infoText = MonoBehaviour.Instantiate(infoText);
+      TutorialAboveObject follower = infoText.GetComponent<TutorialAboveObject>();
+      follower.theParent = parent;
+
+      shownHints[hintName] = infoText;
+      return true;
+   }
+
+   bool HintOnScreen(string hintName)
+   {
+      GameObject hint;
+      // A destroyed GameObject compares equal to null, so a hint that was destroyed, alone or with
+      // its scene, counts as gone; so does one that was only switched off.
+      return shownHints.TryGetValue(hintName, out hint) && hint != null && hint.activeInHierarchy;
+   }
+
    void LevelEnded(String levelid)
    {
       // Fixes the final time at the moment the level ends.
@@ -434,6 +391,11 @@
    /// </summary>
    static TutorialManager instance = null;
    bool init = false;
+
+   /// <summary>
+   /// Last created instance of each hint, by prefab name; the instance may be destroyed already.
+   /// </summary>
+   Dictionary<string, GameObject> shownHints = new Dictionary<string, GameObject>();
 
    /// <summary>
    /// Time.time at level start.
